The upload handle can only say that an upload has finished. It cannot say whether the upload worked. The worker thread has one way to signal the end, and the doc comment on it calls that a successful completion. So when the upload throws, the caller either waits forever or sees "completed" with no sign that anything went wrong. We want the handle to record that an upload failed, keep the exception that caused it, and give waiters a simple way to block until the end and have that failure raised to them.

Right now the async result holds the user state, a ManualResetEvent and the worker Thread. IsCompleted is a zero-timeout WaitOne on that event, and AsyncWaitHandle hands the event out. MarkCompleted just calls Set, and its doc comment says it marks the operation as completed successfully. The uploader creates the result with the thread, passes it to the worker as the thread argument, casts it back there, and calls MarkCompleted at the end. Nothing on the type can carry an outcome other than "done".

So the type has no failure channel at all. If the worker catches an exception, it has two options. It can call MarkCompleted, and then waiters see a finished upload that looks fine. Or it can skip the call, and then anyone blocked on AsyncWaitHandle waits forever. Both are wrong, and the exception object is lost either way. The fix belongs in this type: it is the handle the uploader passes around, and the outcome should travel with it.

The design follows the existing shape. A private mError field sits beside mWorker. A MarkFailed(Exception) method stores the exception and then sets the same done event, so the operation counts as completed whether it succeeded or failed. Reusing the one event matters. AsyncWaitHandle and IsCompleted keep their current meaning, and any waiter that relies on the handle is released on failure too, instead of hanging. I considered a second event for failure, but waiters would then have to wait on two handles, and the IAsyncResult contract only has one.

For readers, an Error property returns the stored exception, or null. IsFaulted is true only when IsCompleted is true and an error exists, so a still-running upload never reports as faulted. I also want a blocking helper, WaitForCompletion. It waits on the event and, if an error was recorded, throws an InvalidOperationException with the original exception as its inner exception. Wrapping it, rather than throwing the stored exception again, keeps the original stack trace intact. That matters because the exception was created on another thread. It also gives the caller one recognisable exception type to catch.

The ordering inside MarkFailed is deliberate. The field is written before Set is called. Signalling the event and returning from WaitOne act as memory barriers, so a thread released by the wait sees the stored error. The field does not need to be volatile, and no lock is required. MarkFailed rejects a null argument with ArgumentNullException: a failure with no cause would leave IsFaulted false while the caller believes it reported a failure. That check covers the new method's own contract, not existing behaviour.

Two examples. Suppose the upload throws an IOException and the worker reports it through MarkFailed. Today the only option is MarkCompleted, so IsCompleted is true, nothing indicates a problem, and the exception is gone. With the change, IsCompleted is still true, IsFaulted is true, Error is that IOException, and WaitForCompletion throws an InvalidOperationException whose InnerException is the IOException. Now suppose the upload succeeds and the worker calls MarkCompleted as it does today. Before and after, IsCompleted is true. After the change, IsFaulted is false, Error is null, and WaitForCompletion returns normally.

Existing callers are unaffected. The constructor signature, MarkCompleted and every existing member stay the same, so the uploader's construction, cast and MarkCompleted call compile and behave as before. mError starts as null by default, which means successful runs look exactly as they do now. The doc comments on AsyncWaitHandle and IsCompleted need small updates saying that completion now includes failure; the code behind them is unchanged. MarkCompleted's comment saying "successfully" becomes accurate once there is a separate failure path.

Some edge cases I am not enforcing. If a worker calls MarkFailed and then MarkCompleted, the error stays and the upload still reports as faulted, because MarkCompleted does not clear it. If a worker calls MarkCompleted and then MarkFailed, it turns the finished upload into a failed one. The worker probably reports exactly one outcome, so I am not adding first-outcome-wins logic. The uploader's worker will need a catch that calls MarkFailed. That lives outside this type and is probably the next step there.

Tests should cover five cases. A fresh result reports IsCompleted and IsFaulted as false and Error as null. After MarkCompleted, WaitForCompletion returns and IsFaulted is false. After MarkFailed with an exception, AsyncWaitHandle is signalled, IsFaulted is true, Error is the same instance, and WaitForCompletion throws InvalidOperationException with that instance as InnerException. MarkFailed(null) throws ArgumentNullException and leaves the event unsignalled. A waiter blocked in WaitForCompletion on another thread is released when the failure is marked.

@@ -21,6 +21,11 @@
         private Thread mWorker;
 
         /// <summary>
+        /// The exception that caused the asynchronous operation to fail, or null if it has not failed
+        /// </summary>
+        private Exception mError;
+
+        /// <summary>
         /// Get a user-defined object that qualifies or contains information about an asynchronous operation.
         /// </summary>
         public Object AsyncState
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="T:System.Threading.WaitHandle"/> that is used to wait for an asynchronous operation to complete.
+        /// Gets a <see cref="T:System.Threading.WaitHandle"/> that is used to wait for an asynchronous operation to complete,
+        /// whether it succeeds or fails.
         /// </summary>
         public System.Threading.WaitHandle AsyncWaitHandle
         {
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the asynchronous operation has completed.
+        /// Gets a value indicating whether the asynchronous operation has completed, either successfully or with a failure.
         /// </summary>
         public Boolean IsCompleted
         {
@@ -64,11 +70,52 @@
         }
 
         /// <summary>
+        /// Gets the exception that caused the asynchronous operation to fail, or null if it has not failed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return mError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the asynchronous operation has completed with a failure.
+        /// </summary>
+        public Boolean IsFaulted
+        {
+            get { return IsCompleted && mError != null; }
+        }
+
+        /// <summary>
         /// Indicates the asynchronous operation is completed successfully
         /// </summary>
         public void MarkCompleted()
         {
             this.mDoneEvent.Set();
+        }
+
+        /// <summary>
+        /// Indicates the asynchronous operation is completed with a failure
+        /// </summary>
+        /// <param name="error">The exception that caused the asynchronous operation to fail</param>
+        public void MarkFailed(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            this.mError = error;
+            this.mDoneEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the asynchronous operation completes, and raises its failure if it failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The asynchronous operation failed; the cause is the inner exception</exception>
+        public void WaitForCompletion()
+        {
+            this.mDoneEvent.WaitOne();
+
+            if (this.mError != null)
+                throw new InvalidOperationException("The CIS upload operation failed.", this.mError);
         }
 
         /// <summary>
